A project's files come back as one flat list, and each file gives its place in the folder tree only as a list of path segments. Anyone who wants the files of one folder, subfolders included, has to compare those segments by hand, which is easy to get wrong. Let callers ask a file directly whether it lies in or below a given folder, without changing the JSON.

Path is an ICollection of strings with a getter and a setter, and nothing next to it interprets the segments. ProjectFilesResponse collects these objects in its Items list, so narrowing a project down to one folder means filtering that list on Path. ICollection has no indexer, so a caller can't simply compare the first entry. They have to enumerate, cope with a null Path, since absent or null keys stay null after deserializing, and decide what happens when the file sits higher up than the folder they asked for. That is a lot to rewrite at each call site.

The tempting shortcut is to join the segments into one string and test its beginning. That goes wrong on neighbouring names: a file with Path docs, guide joins to docs/guide, which starts with doc, so it would be counted as part of a folder called doc. It also needs a separator that never occurs inside a segment, and nothing here promises one. I therefore compare segment by segment: take as many leading entries of Path as the folder has and require the two sequences to be equal. For that file, IsInFolder("docs") gives true, IsInFolder("docs", "guide") gives true, and IsInFolder("doc") gives false. Today none of these questions can be put to the object at all; the caller only gets the two strings back.

A method suits this better than another property. Json.NET writes properties, not methods, so the serialized form keeps exactly its present keys and no ignore attribute is needed. The header comment describes the class purely as a carrier of JSON keys, so it should say that this one member takes no part in that. A params array keeps the call short and matches the way Path is already split up.

The edges need a fixed meaning. If Path is shorter than the folder, the leading entries run out and the sequences differ, so the answer is false. With no segments the question is about the root, and every file matches, including one whose Path is null; that same file is in no named folder. A null array is a caller's mistake and throws ArgumentNullException instead of being read as the root. Comparison is ordinal, so Docs and docs are different folders. I choose that because merging two folders that differ only in case would be harder to notice than a missed match.

Whether the service puts the file's own name at the end of Path still has to be checked. The prefix test gives the right answer for real folders either way, but it is the reason I offer no variant limited to direct children. Tests should pin down the docs versus doc case, a Path shorter than the folder, a null Path with and without segments, the difference in case, and that serializing a file with a Path yields no extra key.

@@ -4,6 +4,8 @@
  * Serializing an instance therefore writes only the members that hold a value. Deserializing
  * leaves absent or null keys at null. Nullable value types such as Words and Batch keep a missing
  * number apart from zero. ProjectFilesResponse gathers instances of this class in its Items list.
+ * IsInFolder is the one member that is not a JSON key. It only reads Path, so that the files of
+ * such a list can be narrowed down to one folder, and it changes nothing in what is written.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,31 @@
         /// </summary>
         [JsonProperty(PropertyName = "path", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<string> Path { get; set; }
+
+        /// <summary>
+        /// Tells whether the file lies in the given folder or anywhere below it. Segments are
+        /// compared whole and case-sensitively, so "doc" does not match a file under "docs".
+        /// Without any segment the folder is the root, which holds every file. A file whose Path
+        /// is null lies in no other folder than the root.
+        /// </summary>
+        /// <param name="folderSegments">The folder names from the top down, split up as in Path</param>
+        public bool IsInFolder(params string[] folderSegments)
+        {
+            if (folderSegments == null)
+            {
+                throw new ArgumentNullException(nameof(folderSegments));
+            }
+
+            if (Path == null)
+            {
+                return folderSegments.Length == 0;
+            }
+
+            // A Path shorter than the folder yields fewer segments and so never compares equal.
+            return Path
+                .Take(folderSegments.Length)
+                .SequenceEqual(folderSegments, StringComparer.Ordinal);
+        }
         
         /// <summary>
         /// An external, uniquely identifying ID. This is not used internally WelleTix Edge but can be used to store an external
